A CCP command can fail because of a reply that was meant for an earlier one. If a command was sent without waiting, or its answer came after the timeout, the next command takes that leftover reply and reports a protocol failure, or even the earlier command's error code. Its own reply then trips up the command after it, so one leftover can spoil a whole series.

A command should be judged only by its own reply, within its normal timeout. If only replies to other commands arrive in that time, it should still report a protocol failure without resetting the connection.

The CCP variant of sendCommand stamps the master's counter into byte 1 of the request and advances it, and the slave echoes that value in byte 2 of its 0xFF reply. So every reply says which command it answers. The present code reads that information too late and does too little with it: it takes exactly one frame from dequeueResponseFrame, treats it as the answer, and compares counters only after it has already acted on the return code.

That goes wrong as soon as a reply is left over. The function itself produces leftovers: a call with timeout 0 returns OK straight after sending and never collects the answer. A timeout has the same effect, because the command gives up while the slave may still answer a moment later. I am inferring that received replies stay queued until someone dequeues them; the method name and the way it is called suggest so, but it is worth confirming in the connect settings class.

Take a command sent with counter 5 and timeout 0, followed by a normal command with counter 6. The queue holds a reply starting FF 00 05, then one starting FF 00 06. Today the second call dequeues the first frame, sees an OK return code, finds that request[1] is 6 while byte 2 is 5, and returns ProtocolFailure. The frame with 06 stays behind. The command with counter 7 then dequeues it and fails the same way, and so on. Nothing in this path brings the two sides back into step, since a mismatch returns without taking anything further.

The return code makes it worse. Suppose the leftover is FF 33 05. The present code looks at byte 1 first, so it calls onErrorReceived with 0x33 and the code of the command carrying counter 6, then returns that error. The caller is told that its command was rejected, although the slave was rejecting the previous one. Whatever I do has to settle ownership of the frame before its return code is looked at.

The direct remedy is to keep receiving until a frame with the right counter turns up, dropping those that belong to other commands. With the first example, the frame with 05 is discarded, the frame with 06 is returned, and the caller gets its typed response. With the second, the 0x33 is never reported against the wrong command. The queue is also level again afterwards, so the command with counter 7 starts clean.

One alternative is to empty the queue before sending. That handles the timeout 0 case when the old answer has already come in, but not an answer that arrives between the send and the wait, which is just what a slightly slow slave produces. Another is to make the caller retry on ProtocolFailure, but that sends the command again, which is not harmless for commands that change state on the slave. Matching on the counter covers both timings and sends nothing extra.

The wait needs a bound. Giving every dequeue the full timeout would let a stream of foreign replies stretch one command indefinitely, and the master is locked for the duration, as the header comment says. So I measure from the start of the receive with a Stopwatch and pass only what is left to each further dequeue. With a timeout of 200 ms and a foreign reply after 150 ms, the next wait is about 50 ms. The first dequeue still gets the timeout unchanged, so a command whose own reply comes first behaves as it does now.

Then there is the case where time runs out. If nothing arrived, the result stays Timeout with the connection state reset. If only foreign replies arrived, I want to keep what a mismatch gives today, which is ProtocolFailure and no reset, because the slave is evidently alive. The receive step therefore has to report whether it discarded anything, not just that it came back empty. The visible difference is that this failure now comes when the timeout has run out, or when a further wait ends empty, rather than on the first mismatch.

Frames whose first byte is not 0xFF need care, because I cannot assume their byte 2 is a counter. I treat only 0xFF frames as candidates for discarding and hand anything else back untouched. The switch then has no case for it and control leaves the block as before. Skipping such frames too might be attractive, but that is a separate decision about what they mean, and it does not belong to this problem.

For structure, I prefer a small receive helper that returns the frame's bytes, with the ownership test as its own predicate. The rest of sendCommand only ever uses the Data of the received frame, so working on a byte array costs nothing. The old counter comparison after the error check then becomes unreachable and should go; leaving it would suggest that a mismatch can still get that far. The size check against Tresp stays and still yields ProtocolFailure for a reply that is too short.

The comments have to follow. The header should say that CCP replies to earlier commands are discarded, the note at the counter should say what the echo is used for, and the timeout 0 branch should mention that its reply is left for a later command to throw away. The only new dependency is System.Diagnostics for the Stopwatch.

A test should use connect settings with a scripted reply queue. The main cases are a leftover OK reply followed by the right one, a leftover error reply followed by the right one with onErrorReceived not called, and only foreign replies until the time is up, giving ProtocolFailure and no reset. An empty queue must still give Timeout with a reset. It is also worth running the counter past 255 to 0, since the check is plain equality on a byte and should not care about the wrap.

@@ -5,11 +5,13 @@
  * itself. Each sendCommand overload locks the master so only one command is in flight per master.
  * It builds and queues a frame, sends the raw bytes, and waits for the reply. The reply is then
  * mapped into a typed response or a result code. Send failures, timeouts, unhandled reply IDs and
- * exceptions call setConnectionState(null).
+ * exceptions call setConnectionState(null). CCP replies that echo the counter of another command are
+ * discarded while waiting, so a leftover reply is never taken for the answer to the current command.
  */
 using bravelia.Comm.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -348,6 +350,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a received frame answers a command other than the one stamped with the
+        /// given counter. Only 0xFF frames echo a counter, so no other frame is ever stale.
+        /// </summary>
+        private static bool isStaleCCPReply(byte[] reply, byte counter)
+        {
+            return reply[0] == 0xFF && reply[2] != counter;
+        }
+
+        /// <summary>
+        /// Waits for the reply to the command stamped with the given counter and discards replies to
+        /// other commands on the way. The timeout covers the whole wait, however many replies are
+        /// discarded. Returns null if no usable frame arrived in time; staleSeen then tells whether
+        /// the slave was silent or only answered other commands.
+        /// </summary>
+        private static byte[] receiveCCPReply(CCP.CCPConnectSettings conSettings, byte counter, int timeout, out bool staleSeen)
+        {
+            staleSeen = false;
+            var waited = Stopwatch.StartNew();
+            int remaining = timeout;
+            do
+            {
+                var frame = conSettings.dequeueResponseFrame(remaining);
+                if (frame == null)
+                    return null;
+
+                if (!isStaleCCPReply(frame.Data, counter))
+                    return frame.Data;
+
+                // Left over from a non-blocking command or from one that timed out before its
+                // reply came in.
+                staleSeen = true;
+                remaining = timeout - (int)waited.ElapsedMilliseconds;
+            } while (remaining > 0);
+
+            return null;
+        }
+
         internal static CCP.CmdResult sendCommand<Tresp>(CCPMasterBase ccpM, byte[] request, out Tresp resp, out byte[] resp_arr, int timeout = -1) where Tresp : CCP.RespBase, new()
         {
             resp = default(Tresp);
@@ -359,7 +399,8 @@
                 {
                     var conSettings = (CCP.CCPConnectSettings)ccpM.getConnectSettings();
                     // The master's counter is stamped into byte 1 and then advanced; the reply
-                    // must echo it in its byte 2.
+                    // must echo it in its byte 2, which tells it apart from replies to earlier
+                    // commands.
                     request[1] = ccpM.CommandCounter++;
                     var ccpReq = new CCP.CCPFrame(ref conSettings.ToTXDTO, conSettings.GetCTR(), request, true);
 
@@ -384,39 +425,41 @@
                     var cmdCode = (CCP.CommandCode)request[0];
                     int effTimeout = timeout < 0 ? computeCCPTimingForCmd(cmdCode) : timeout;
                     // Only 0 is non-blocking here; a positive timeout still waits for and parses a
-                    // reply, unlike the XCP path.
+                    // reply, unlike the XCP path. The uncollected reply of a non-blocking command
+                    // is discarded by a later command.
                     if (timeout == 0) // non-blocking
                         return CCP.CmdResult.OK;
 
-                    var respFrame = conSettings.dequeueResponseFrame(effTimeout);
-                    if (respFrame == null)
-                    {
+                    bool staleSeen;
+                    byte[] respData = receiveCCPReply(conSettings, request[1], effTimeout, out staleSeen);
+                    if (respData == null)
+                    {
+                        // The slave did answer, just not this command, so the connection state is
+                        // not reset.
+                        if (staleSeen)
+                            return CCP.CmdResult.ProtocolFailure;
+
                         ccpM.setConnectionState<IResponse>(null);
                         return CCP.CmdResult.Timeout;
                     }
 
                     // Only 0xFF replies are handled. Byte 1 carries the return code, and any other
                     // first byte leads to the reset and Timeout below.
-                    switch (respFrame.Data[0])
+                    switch (respData[0])
                     {
                         case 0xFF: // RES
                             {
-                                var err = (CCP.CmdResult)respFrame.Data[1];
+                                var err = (CCP.CmdResult)respData[1];
                                 if (err != CCP.CmdResult.OK)
                                 {
                                     ccpM.onErrorReceived(err, cmdCode);
                                     return err;
                                 }
-                                // A counter mismatch returns ProtocolFailure without resetting the
-                                // connection state.
-                                if (request[1] != respFrame.Data[2])
+                                // The counter was already matched while receiving, so only the size
+                                // of the reply is left to check.
+                                if (Marshal.SizeOf(typeof(Tresp)) <= respData.Length)
                                 {
-                                    return CCP.CmdResult.ProtocolFailure;
-                                }
-
-                                if (Marshal.SizeOf(typeof(Tresp)) <= respFrame.Data.Length)
-                                {
-                                    CCPFrame.convertToReference(respFrame.Data, out resp, out resp_arr);
+                                    CCPFrame.convertToReference(respData, out resp, out resp_arr);
                                     if (ccpM.ChangeEndianess)
                                         resp.changeEndianness();
                                     ccpM.raiseResponseReceived(cmdCode, resp);
